Loading saved report columns treats a report that is absent from the saved XML as a failure. Each absent report raises a null reference exception that is caught and, with debug tracing on, logged as an error, although an empty list is the intended result. The same read-and-recover sequence is also written out separately for all nine reports. Loading should treat an absent or empty report as an ordinary case and follow one rule for every report. The resulting lists must stay exactly as they are, malformed XML must still throw, and the debug trace should say which report was read and how many entries it gave.

LoadSettings parses the saved text and then visits nine reports in turn: disabled, enabled, enrolled, unenrolled, locked, unlocked, password expired, soon to expire and inactive. Each visit has the same shape. It asks for a child element by name, checks whether its Value is empty, splits the Value on commas if it is not, and stores an empty list otherwise. A catch for every Exception then stores an empty list as well.

The catch is there because of how the condition is written. Element returns null when the child is missing, and the condition reads Value straight away. So an absent report never reaches the else branch that already describes the right answer. It throws a NullReferenceException, and the handler produces that same answer by another route.

That is harmless to the result but poor in two other ways. A saved text that lacks a report is a foreseeable input, probably one saved before that report had a column list, and an exception is a costly and misleading way to recognise it. With debug tracing on, the trace also shows a logged exception for something that is not wrong, and nothing in the handler adds which report was being read.

A small example shows it. Suppose the text has one child, the disabled users element, holding "A,B". Today DisabledUsers becomes a list of A and B, and the other eight reports each throw, get caught and receive an empty list. That is eight exceptions for one perfectly readable document. Under the new code DisabledUsers is still A and B and the other eight are still empty lists, with no exception raised at all.

The repetition is the second half of the problem. The condition, the split and the fallback appear nine times, and only the element name and the target property differ. Adding a null check to each condition would stop the exceptions, but it would leave nine copies to keep in step. I prefer to state the rule once, in a private static method that takes the parsed root and an element name and returns a list.

I call that method ExpandAllAttributes, because it is the reverse of the joining that CollapseAllAttributes does when settings are saved. It starts from an empty list, looks the element up once, and replaces the list only if the element exists and its Value is not empty. Each report in LoadSettings then becomes a single assignment that pairs a property with its element name, which is the only information that really varies.

I considered a loop over report types paired with element names, storing through SetAttributes. It would be shorter still, but it needs a second table, and SetAttributes is a less direct way to reach a property than naming it. Nine plain assignments are easy to check by eye, and they keep the existing regions and the order in which the reports are read. I leave that order alone.

Dropping the broad catch deserves a careful look, since it could in principle hide other failures. Once the element is known to exist, reading Value and splitting it on a comma has no ordinary way to fail, and calling ToList on the resulting array has none either. The setters, as far as I know, only store the reference. So the null dereference is the one case the handlers really serve, and the explicit check covers it.

The splitting itself must not become cleverer along the way. For "A,,B" the present code gives three entries, A, an empty string and B, because Split keeps empty pieces. The new code calls Split with the same single argument and gives the same three. It is tempting to discard blanks or trim spaces here, but that would change what a saved text means, and nobody needs it in order to fix the handling of absent reports.

An element that is present but empty also stays as it is. Its Value is an empty string, so today the else branch supplies a new empty list, and in the new method the initial empty list is returned. Every call builds its own list, which matters because these lists can be changed later, and two reports must never end up sharing one. A single shared empty list would have been a real mistake.

Malformed XML is a separate matter. XElement.Parse is called before any report is read and its exception goes to the caller today. That remains so, because the new method only works on a root that has already been parsed. The summary of LoadSettings currently explains this by saying that Parse sits outside every try block and that a missing element fails only its own report. Neither phrase fits once the handlers are gone, so the summary has to describe the new behaviour.

The visible difference is confined to the debug trace. Absent reports no longer produce a logged exception. In their place every report produces an entry and an exit, and the exit text carries the element name and the number of entries, for example "enableUsers: 2" for a list of two. An absent report shows a count of 0, so the information that nothing was found is still there, now with the name of the report attached. An absent report and an empty one look the same in that text, which I accept because both lead to the same list. Tracing stays behind the same isDebugEnabled check.

No public signature changes and no element name changes, so text that has already been saved loads as before. The report pages and the schedule page use this class for its static label dictionaries, which this work does not touch. The comments that explain the odd "enableUsers" name, the unmerged enrolled list, the later swap of the soon to expire entries and the reading order are still true, so they stay beside their assignments.

A test should load a text with a single report and check that its entries arrive in order and that loading raises nothing, ideally with first-chance exceptions observed so that a swallowed one would show. It should cover an empty element next to an absent one, confirm that "A,,B" keeps its empty middle entry, and confirm that malformed text still throws. Loading a text that fills all nine reports with different values is also worth having, because the likeliest slip in this kind of consolidation is a property paired with the wrong element name. Reading the lists back through the getters will show defaults in place of empty lists, so the expectations for absent reports have to allow for that.

@@ -501,9 +501,28 @@
         }
 
         /// <summary>
-        /// A null or empty string gives a fresh instance whose getters return defaults. Parse sits
-        /// outside every try block, so malformed XML throws to the caller. Each report is then read
-        /// on its own, and a missing element fails only that report.
+        /// Reads the comma-separated entries of one report, the reverse of CollapseAllAttributes.
+        /// A missing or empty element is an ordinary case and gives a new empty list.
+        /// </summary>
+        private static List<string> ExpandAllAttributes(XElement source, string elementName)
+        {
+            if (Constants.isDebugEnabled) { Tracer.LogEntrace(); }
+            List<string> attributes = new List<string>();
+            XElement reportElement = source.Element(elementName);
+            // Value joins all text inside the element, and Split keeps empty pieces, so "A,,B"
+            // gives A, an empty entry, and B.
+            if (reportElement != null && !string.IsNullOrEmpty(reportElement.Value))
+            {
+                attributes = reportElement.Value.Split(',').ToList();
+            }
+            if (Constants.isDebugEnabled) { Tracer.LogExit(elementName + ": " + attributes.Count); }
+            return attributes;
+        }
+
+        /// <summary>
+        /// A null or empty string gives a fresh instance whose getters return defaults. Malformed
+        /// XML makes Parse throw to the caller. Each report is then read on its own, and a missing
+        /// element gives an empty list for that report only.
         /// </summary>
         public static ReportAttributes LoadSettings(string xmlString)
         {
@@ -516,160 +535,56 @@
                 
                 #region Disabled User
 
-                try
-                {
-                    // A missing child makes Element return null, so reading Value throws
-                    // NullReferenceException; the catch below turns that into an empty list. Value
-                    // joins all text inside the element, and Split keeps empty pieces, so "A,,B"
-                    // gives A, an empty entry, and B.
-                    if (!string.IsNullOrEmpty(element.Element(disabledUsersElt).Value.ToString()))
-                        report.DisabledUsers = element.Element(disabledUsersElt).Value.Split(',').ToList();
-                    else
-                        report.DisabledUsers = new List<string>();
-                }
-                catch (Exception error)
-                {
-                    if (Constants.isDebugEnabled) { Tracer.LogException(error); }
-                    // An empty list here isn't final, because the getter replaces it with the
-                    // defaults on the next read.
-                    report.DisabledUsers = new List<string>();
-                }
+                // An empty list here isn't final, because the getter replaces it with the
+                // defaults on the next read.
+                report.DisabledUsers = ExpandAllAttributes(element, disabledUsersElt);
                 #endregion
 
                 #region Enabled User
 
-                try
-                {
-                    // The element name is "enableUsers", which must match the name SaveSettings
-                    // writes; renaming either one would make older saved settings load as
-                    // defaults.
-                    if (!string.IsNullOrEmpty(element.Element(enableUsersElt).Value.ToString()))
-                        report.EnabledUsers = element.Element(enableUsersElt).Value.Split(',').ToList();
-                    else
-                        report.EnabledUsers = new List<string>();
-                }
-                catch (Exception error)
-                {
-                    if (Constants.isDebugEnabled) { Tracer.LogException(error); }
-                    report.EnabledUsers = new List<string>();
-                }
+                // The element name is "enableUsers", which must match the name SaveSettings
+                // writes; renaming either one would make older saved settings load as defaults.
+                report.EnabledUsers = ExpandAllAttributes(element, enableUsersElt);
                 #endregion
 
                 #region Enrolled User
 
-                try
-                {
-                    // A saved list is taken as it stands. The getter does not merge it with the
-                    // five defaults, so columns missing from the saved text stay missing.
-                    if (!string.IsNullOrEmpty(element.Element(enrolledUsersElt).Value.ToString()))
-                        report.EnrolledUsers = element.Element(enrolledUsersElt).Value.Split(',').ToList();
-                    else
-                        report.EnrolledUsers = new List<string>();
-                }
-                catch (Exception error)
-                {
-                    if (Constants.isDebugEnabled) { Tracer.LogException(error); }
-                    report.EnrolledUsers = new List<string>();
-                }
+                // A saved list is taken as it stands. The getter does not merge it with the
+                // five defaults, so columns missing from the saved text stay missing.
+                report.EnrolledUsers = ExpandAllAttributes(element, enrolledUsersElt);
                 #endregion
 
                 #region Unenrolled User
 
-                try
-                {
-                    if (!string.IsNullOrEmpty(element.Element(unenrolledUsersElt).Value.ToString()))
-                        report.UnEnrolledUsers = element.Element(unenrolledUsersElt).Value.Split(',').ToList();
-                    else
-                        report.UnEnrolledUsers = new List<string>();
-                }
-                catch (Exception error)
-                {
-                    if (Constants.isDebugEnabled) { Tracer.LogException(error); }
-                    report.UnEnrolledUsers = new List<string>();
-                }
+                report.UnEnrolledUsers = ExpandAllAttributes(element, unenrolledUsersElt);
                 #endregion
 
                 #region Locked User
 
-                try
-                {
-                    if (!string.IsNullOrEmpty(element.Element(lockedUsersElt).Value.ToString()))
-                        report.LockedUsers = element.Element(lockedUsersElt).Value.Split(',').ToList();
-                    else
-                        report.LockedUsers = new List<string>();
-                }
-                catch (Exception error)
-                {
-                    if (Constants.isDebugEnabled) { Tracer.LogException(error); }
-                    report.LockedUsers = new List<string>();
-                }
+                report.LockedUsers = ExpandAllAttributes(element, lockedUsersElt);
                 #endregion
 
                 #region Unlocked User
 
-                try
-                {
-                    if (!string.IsNullOrEmpty(element.Element(unlockedUsersElt).Value.ToString()))
-                        report.UnLockedUsers = element.Element(unlockedUsersElt).Value.Split(',').ToList();
-                    else
-                        report.UnLockedUsers = new List<string>();
-                }
-                catch (Exception error)
-                {
-                    if (Constants.isDebugEnabled) { Tracer.LogException(error); }
-                    report.UnLockedUsers = new List<string>();
-                }
+                report.UnLockedUsers = ExpandAllAttributes(element, unlockedUsersElt);
                 #endregion
 
                 #region PasswordExpired User
 
-                try
-                {
-                    if (!string.IsNullOrEmpty(element.Element(pwdExpiredUsersElt).Value.ToString()))
-                        report.PasswordExpiredUSers = element.Element(pwdExpiredUsersElt).Value.Split(',').ToList();
-                    else
-                        report.PasswordExpiredUSers = new List<string>();
-                }
-                catch (Exception error)
-                {
-                    if (Constants.isDebugEnabled) { Tracer.LogException(error); }
-                    report.PasswordExpiredUSers = new List<string>();
-                }
+                report.PasswordExpiredUSers = ExpandAllAttributes(element, pwdExpiredUsersElt);
                 #endregion
 
                 #region Soon to Expire User
 
-                try
-                {
-                    // Any PASSWORD_TO_EXPIRE_SELFSERVICE entries loaded here are swapped for the
-                    // PWD_SELF_SERVICE entries the first time the property is read.
-                    if (!string.IsNullOrEmpty(element.Element(pwdSoonToExpireElt).Value.ToString()))
-                        report.PaswordSoonToExpire = element.Element(pwdSoonToExpireElt).Value.Split(',').ToList();
-                    else
-                        report.PaswordSoonToExpire = new List<string>();
-                }
-                catch (Exception error)
-                {
-                    if (Constants.isDebugEnabled) { Tracer.LogException(error); }
-                    report.PaswordSoonToExpire = new List<string>();
-                }
+                // Any PASSWORD_TO_EXPIRE_SELFSERVICE entries loaded here are swapped for the
+                // PWD_SELF_SERVICE entries the first time the property is read.
+                report.PaswordSoonToExpire = ExpandAllAttributes(element, pwdSoonToExpireElt);
                 #endregion
 
                 #region Inactive Users
-                try
-                {
-                    // Inactive users is the last element SaveSettings writes, so it is read last
-                    // here as well.
-                    if (!string.IsNullOrEmpty(element.Element(inactiveUsersElt).Value.ToString()))
-                        report.InactiveUsers = element.Element(inactiveUsersElt).Value.Split(',').ToList();
-                    else
-                        report.InactiveUsers = new List<string>();
-                }
-                catch (Exception error)
-                {
-                    if (Constants.isDebugEnabled) { Tracer.LogException(error); }
-                    report.InactiveUsers = new List<string>();
-                }
+                // Inactive users is the last element SaveSettings writes, so it is read last
+                // here as well.
+                report.InactiveUsers = ExpandAllAttributes(element, inactiveUsersElt);
                 #endregion
             }
             if (Constants.isDebugEnabled) { Tracer.LogExit(); }
